Pressing a resource icon on the top bar opens the physical power window, which should go away when the finger lifts. Today it can stay on screen if clicks happen to be blocked at the moment of release, or if the bar's own window closes while the icon is held. It should always close in both cases. A release whose press opened nothing should leave that window alone.

HandleOnHover receives both halves of a touch: state is true on press and false on release. The first thing it does is ask CheckBtnCanClick, and it returns on a refusal whatever state is. That is right for a press, but a release is the only thing here that closes physicPower_ui_window. If the gate allows the press and refuses the release, the close call is skipped and the window stays up with nothing left to dismiss it. What makes the gate refuse is decided elsewhere, probably things like guides or click intervals, so its answer can plausibly change between the two events.

The second hole is in InitWindow. When it runs with open false, it passes straight to the base and does nothing about a popup that a held icon has opened. Once the bar's window is hidden, the icon probably gets no release event at all, because the UI library generally does not notify inactive objects. Fixing only the gate would therefore leave this path broken.

The smallest option is to apply the gate only when state is true. I want that, but on its own it makes every release send a close, including one whose press was refused, and that could shut a physical power window opened from somewhere else. So I keep a private bool, m_isPowerTipOpen, set once a press has got through, and one small helper that closes the window only while the bool is set and then clears it. Release and InitWindow both go through that helper. Keeping the bool private also means Unity does not serialize it and the Lua binding is unaffected.

Take a press on the gold icon with the gate open, then a release with it shut. Under the present lines the press opens the window with index 1 and the release returns early, so it stays open. Under the new lines the release skips the gate, sees the bool set, closes the window and clears the bool. Now take a press that is refused and a release that is allowed: today the release still sends a close, whereas afterwards the bool is false and nothing is sent. An ordinary press and release behaves as before, with the same close arguments.

In InitWindow the helper runs before the base call, since the base may tear the window down. Closing twice is harmless, because the second pass finds the bool already cleared. Subclasses such as MoneyActivityMainWindow override InitWindow, so it still has to be checked that they call the base when closing. Tests should pin down four sequences: allowed press with refused release, refused press with allowed release, allowed press followed by InitWindow(false, 0), and a close with no icon held, which must not touch the physical power window.

@@ -44,8 +44,19 @@
 
 	public Transform m_helpBtnLabelTrans = null;
 
+	/// <summary>
+	/// True from an accepted icon press until the physical power window it opened is closed again.
+	/// </summary>
+	private bool m_isPowerTipOpen = false;
+
 	public override void InitWindow(bool open = true, int state = 0)
 	{
+		// The release may never reach an icon that is hidden together with its window, so a popup
+		// that is still held open is closed here.
+		if (!open)
+		{
+			ClosePowerTip();
+		}
 		base.InitWindow(open, state);
 		AssignDisplayName(m_topBarTrans);
 		// On this publish check the help button is hidden every time the window is opened.
@@ -273,9 +284,23 @@
 		InitWindow(false, 0);
 	}
 
+	/// <summary>
+	/// Closes the physical power window only when an icon press on this bar opened it.
+	/// </summary>
+	private void ClosePowerTip()
+	{
+		if (!m_isPowerTipOpen)
+		{
+			return;
+		}
+		m_isPowerTipOpen = false;
+		TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.physicPower_ui_window, false, 0, "");
+	}
+
 	private void HandleOnHover(GameObject gb, bool state)
 	{
-		if (!CheckBtnCanClick(gb, false))
+		// Only a press is subject to the click gate. A blocked release would leave the window open.
+		if (state && !CheckBtnCanClick(gb, false))
 		{
 			return;
 		}
@@ -302,10 +327,11 @@
 				TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.physicPower_ui_window, RessType.RT_Window, true, 4);
 				break;
 			}
+			m_isPowerTipOpen = true;
 		}
 		else
 		{
-			TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.physicPower_ui_window, false, 0, "");
+			ClosePowerTip();
 		}
 	}
 
